The 7-13032025 step throws away every row in articuloslotes each time it runs, on both the T-SQL and the MySQL side, because it always drops the table before creating it. Someone who has to run the step again on a database already in use has no way to keep the lots stored there.

Let callers ask for the existing table and its rows to be kept, on both sides. A database without the table should still get it in full, indexes included. Callers who ask for nothing must get exactly today's behaviour.

The 7-13032025 step builds a procedure whose first own statement is DROP TABLE IF EXISTS articuloslotes, followed by the CREATE TABLE. That makes a second run safe in the sense that it does not fail, but the comment beside it already admits the price: all stored rows go. The MySQL version has the same drop in front of its CREATE TABLE. The need is a choice between rebuilding the table and leaving it alone, made by whoever runs the step.

The two sides need different amounts of work. On the MySQL side the creation already says CREATE TABLE IF NOT EXISTS, so the drop is the only thing that destroys data; leaving it out is enough, and the creation then does nothing when the table is there. On the T-SQL side the creation is a plain CREATE TABLE, so leaving out the drop alone would turn a rerun into a "table exists" error. There the creation has to be guarded, and so do the two CREATE NONCLUSTERED INDEX statements, because alot_id and alot_caducidad would also collide with the indexes of the table that stays.

I put the choice on the class as a public bool property, ConservarArticulosLotes, which starts out false. An optional parameter on the two methods looks simpler, but it changes their signatures, and a method with an optional parameter no longer converts to a parameterless delegate. The forms hold a claseActualizarNube instance created with new and no arguments, and a test calls ActualizarNube(version) on a fresh one, so a property suits how the class is used: whoever wants the rows kept sets it on the instance first, and everyone else is unaffected. ActualizarNube probably reaches these steps on that same instance, which still has to be checked for each version path.

For the T-SQL guard I use IF NOT EXISTS over INFORMATION_SCHEMA.TABLES with a BEGIN and END around the creation and both indexes. I emit it only when the rows are to be kept, instead of always emitting it and making just the drop optional. The check looks at TABLE_NAME alone, so an articuloslotes in another schema counts as present. Always emitting it could therefore skip the creation for a default caller right after the drop, which would be a new result for somebody who asked for nothing.

Take a database where articuloslotes holds 250 rows. Under the present lines the T-SQL procedure drops the table and creates it empty, so 0 rows remain, and the MySQL procedure does the same. With ConservarArticulosLotes set to true, the T-SQL check finds the table, the whole block is skipped and the 250 rows stay; on MySQL no drop is issued, the conditional creation has nothing to do, and the 250 rows stay as well. With the property left at false, both procedure texts are what they are today and the table ends at 0 rows.

Now take a database without the table and the property set to true. The T-SQL check finds nothing, so the block runs and creates the table with both indexes; the MySQL creation goes ahead too. Asking to keep rows is therefore safe on a first run, and a caller does not have to know beforehand whether the table exists.

There is one limit I accept and state in the property's documentation: a kept table is kept as it is. If somebody removed an index or changed a column by hand, this mode does not repair it on either side. Comparing layouts would be a much larger job, and the default rebuild remains available for that. The summary of the T-SQL method and the comment on its drop both describe the drop as unconditional, so they have to be reworded as well.

A test should pin down three things on each side: by default, a row inserted beforehand is gone after the step; with the property true, that row survives and the method still returns true; and with the property true on a database lacking the table, the table and both indexes exist afterwards. Running the kept mode twice in a row on T-SQL is worth including, since that is where an unguarded index creation would fail.

@@ -14,11 +14,18 @@
 {
     public partial class claseActualizarNube
     {
-
-        /// <summary>
-        /// Drops and recreates articuloslotes with two single-column nonclustered indexes, then
-        /// saves and runs the result as upsql. Returns true only when the old procedure's removal,
-        /// the save and the call all report success.
+        /// <summary>
+        /// When true, the 7-13032025 step leaves an existing articuloslotes table as it is, rows,
+        /// columns and indexes included, and creates it only if it is missing. When false, the
+        /// default, the step drops and recreates the table.
+        /// </summary>
+        public bool ConservarArticulosLotes { get; set; }
+
+        /// <summary>
+        /// Drops and recreates articuloslotes with two single-column nonclustered indexes, or only
+        /// creates it when missing if ConservarArticulosLotes is true, then saves and runs the
+        /// result as upsql. Returns true only when the old procedure's removal, the save and the
+        /// call all report success.
         /// </summary>
         public bool GuardarSql7_13032025()
         {
@@ -33,10 +40,25 @@
                 // The upsql header goes first and the FinSql footer last. Every DDL statement of
                 // this step is appended between the two.
                 builder.Append(ClassC.InicioSql("upsql"));
-                // DROP TABLE IF EXISTS before CREATE TABLE lets the procedure run again without a
-                // "table exists" error. The cost is that every run discards all rows already
-                // stored in articuloslotes.
-                builder.AppendLine("DROP TABLE IF EXISTS articuloslotes; ");
+                if (!ConservarArticulosLotes)
+                {
+                    // DROP TABLE IF EXISTS before CREATE TABLE lets the procedure run again
+                    // without a "table exists" error. The cost is that every such run discards
+                    // all rows already stored in articuloslotes.
+                    builder.AppendLine("DROP TABLE IF EXISTS articuloslotes; ");
+                }
+                else
+                {
+                    // The block opened here also covers the indexes, whose names would collide
+                    // with those of a table that is kept. The test matches only TABLE_NAME, not
+                    // the schema.
+                    builder.AppendLine("IF NOT EXISTS ");
+                    builder.AppendLine("( ");
+                    builder.AppendLine("    SELECT * FROM INFORMATION_SCHEMA.TABLES ");
+                    builder.AppendLine("    WHERE [TABLE_NAME] = 'articuloslotes' ");
+                    builder.AppendLine(") ");
+                    builder.AppendLine("BEGIN ");
+                }
                 builder.AppendLine("CREATE TABLE articuloslotes ");
                 builder.AppendLine("(");
                 builder.AppendLine("    alot_id INT, ");
@@ -63,6 +85,11 @@
                 // alot_caducidad.
                 builder.AppendLine("CREATE NONCLUSTERED INDEX alot_id ON articuloslotes(alot_id); ");
                 builder.AppendLine("CREATE NONCLUSTERED INDEX alot_caducidad ON articuloslotes(alot_caducidad); ");
+                if (ConservarArticulosLotes)
+                {
+                    // Closes the IF NOT EXISTS block opened before CREATE TABLE.
+                    builder.AppendLine("END ");
+                }
                 // The label matches the method name's suffix, and GuardarMy7_13032025 passes the
                 // same label to FinMy.
                 builder.Append(ClassC.FinSql("7-13032025"));
@@ -86,7 +113,12 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append(ClassC.InicioMy("upmy"));
-            builder.AppendLine("DROP TABLE IF EXISTS articuloslotes; ");
+            // Without the drop, CREATE TABLE IF NOT EXISTS leaves an existing table and its rows
+            // untouched, so no further guard is needed here.
+            if (!ConservarArticulosLotes)
+            {
+                builder.AppendLine("DROP TABLE IF EXISTS articuloslotes; ");
+            }
             builder.AppendLine("CREATE TABLE IF NOT EXISTS articuloslotes ");
             builder.AppendLine("(");
             builder.AppendLine("    alot_id INT, ");
